The turnover and account collections can only be read by position, so any code that needs "the turnover with this reference", "the turnovers of this account" or "the account with this IBAN" has to write its own loop. Each such loop decides separately how to handle null entries, duplicates, unset keys and IBANs written with spaces or in lower case. I want these lookups provided by the collections themselves, with one documented behaviour for those cases. The interfaces seen from outside must stay exactly as they are, and everything that works today must keep working.

Today both collections are thin wrappers around a private List. They offer an indexer, Count, Add, AddNew, Remove by index and an index-based enumerator, and nothing else. Finding a record by anything other than its position means walking the list from outside. That is the gap. The records carry natural keys: a turnover has a Reference and an Account, and an account has an IBAN and an Account/Code pair. The collections know nothing about them, so every caller that needs a match has to invent one.

Those ad-hoc loops would quietly disagree in several places. The backing list accepts null and duplicate entries, so a naive loop that reads turnover.Reference throws on a null slot. A fresh record from AddNew has null strings until the converters fill it, so a loop that compares with == matches null against null and "finds" an unfilled record when it is asked for a null key. IBANs are commonly written in groups of four with spaces, or in lower case. A plain ordinal comparison treats "de12 3456 7890 1234 5678 90" and "DE12345678901234567890" as different accounts, although they are the same one.

I want a single place that settles these rules. The lookup methods go on the classes BankingTurnovers and BankingAccounts themselves. The interfaces IBankingTurnovers and IBankingAccounts are defined elsewhere and are what outside code binds to, so I leave them alone. Adding members there would change a contract that other implementations or interop consumers probably depend on. The classes are internal, and the lookups are meant for code in this assembly. That code does hold the concrete types: the data holder keeps a BankingTurnovers field directly, so it can call the new methods without a cast.

For turnovers I add three methods. IndexOf(string reference) returns the index of the first turnover whose Reference equals the argument, or -1. Find(string reference) returns that turnover or null. FindByAccount(string account) returns a new BankingTurnovers holding every turnover whose Account matches, in the same order. The Reference comparison is ordinal and case-sensitive. A reference is an identifier handed to us by the source of the data, and it is not this code's place to decide that two differently cased references mean the same booking. A null or empty key never matches. The absence of a key is not itself a key, and this prevents an unfilled record from being returned.

FindByAccount returns the records themselves, not copies. A caller that fills in or corrects a turnover found this way changes the one in the original collection, which is what a lookup should mean. The result is a separate list, though, so Add or Remove on it does not touch the source. I document that split explicitly, because it is the one thing a caller could easily get wrong.

For accounts I add IndexOfIBAN, FindByIBAN and Find(account, code). IBAN matching goes through a small internal static helper on BankingAccount. It strips every whitespace character and upper-cases letters with the invariant culture, because a culture-sensitive upper-casing could change how letters compare depending on the machine. The helper returns null for null input, and an empty or null normalised query never matches. The stored IBAN property is not rewritten. The converters assign it from the source data and expect to read back what they assigned, so normalisation applies only to the comparison. Find(account, code) requires both parts and compares both ordinally, because an account number alone is only unique within one bank code.

I considered keeping a dictionary keyed by Reference or IBAN next to the list, and rejected it for reasons this file makes plain. AddNew appends an empty record and hands it back to be filled in place. At the moment of insertion the key is still null, and it is set later through the interface, where the collection cannot observe it. Remove works by index, duplicates are allowed, and every property is a plain settable auto-property. An index would go stale the moment a converter assigns turnover.Reference after AddNew. A linear scan over the live list is always correct, and these collections hold one fetch's worth of data, so the cost is negligible.

The scans follow the enumerator's pattern and read by index against the live Count. They skip null slots explicitly. Where several records share a key, the first in insertion order wins. I record that rule in the backing-list comment, which today says insertion order is exposed only by the indexer and the enumerator; that would become incomplete. The accounts list has no such comment yet, so it gets the matching one.

Take a turnovers collection whose references are, in order, "A1", "A2", null and "A1". Today there is nothing to call; a hand-written loop comparing turnover.Reference == "A1" would return index 0, and one asking for null would return index 2. With the new lines, IndexOf("A1") gives 0, IndexOf("a1") gives -1, IndexOf(null) gives -1, and Find("A2") returns the record at index 1. If index 2 held a null entry instead of a record with a null Reference, the scan would pass over it without throwing.

For accounts, suppose the first account has IBAN "de12 3456 7890 1234 5678 90" and the second has "DE98765432109876543210". FindByIBAN("DE12345678901234567890") normalises both sides to the same compact upper-case string and returns the first account. IndexOfIBAN(" ") normalises to an empty string and returns -1. The first account's IBAN property still reads back with its spaces and lower case, exactly as it was set.

One assumption still has to be checked: that the interfaces IBankingTurnover and IBankingAccount expose Reference, Account, IBAN and Code. The scans read these through the interface types held in the lists, so that lists filled through Add with other implementations are searched too. The concrete classes implement these as public properties alongside the others the converters assign through the interfaces, so they are probably part of the interface. The only new dependency is System.Text for the StringBuilder in the normaliser, so that import comes along.

Nothing existing changes. The constructors, the indexer, Count, Add, AddNew, Remove and both enumerators keep their code, and no property's type, default or setter is touched. The header comment gains a sentence about the lookups, the key properties get short notes on how they are compared, and the rest stays as it reads.

Tests should pin down the following: a null or empty key never matches; null slots are skipped without an exception; the first of several duplicates is reported; Reference comparison is case-sensitive while IBAN comparison ignores whitespace and case; FindByAccount preserves order and shares record instances; removing from the FindByAccount result leaves the source Count unchanged; and Find(account, code) returns null when either part is missing or only one part matches.

@@ -3,12 +3,16 @@
  * and fetch metadata, each made only of get/set auto-properties with no logic. There are also two
  * list-backed collections, for turnovers and for accounts. Each collection keeps its items in a
  * private List, offers index access, Count, Add, Remove by index, and an AddNew that creates,
- * appends and returns a fresh record, and enumerates by index. All types are internal, so only
- * this assembly constructs them, and outside code sees them through the interfaces they implement.
+ * appends and returns a fresh record, and enumerates by index. Both collections can also locate
+ * records by their natural keys: turnovers by Reference or by Account, accounts by IBAN (ignoring
+ * whitespace and letter case) or by account number together with bank code. All types are
+ * internal, so only this assembly constructs them, and outside code sees them through the
+ * interfaces they implement; the lookups live on the classes and serve code in this assembly.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Daltetec.Pelriro.Sys.ProtobufNet.Interop.Banking.Data
 {
@@ -20,6 +24,10 @@
     {
         public BankingTurnover() { }
 
+        /// <summary>
+        /// Lookup key for BankingTurnovers.IndexOf and Find, compared ordinally and case-sensitively;
+        /// while it is null or empty the turnover cannot be found by reference.
+        /// </summary>
         public string Reference { get; set; }
         public int Order { get; set; }
         public string Name { get; set; }
@@ -36,6 +44,9 @@
         /// balance really is zero; this flag is what tells those cases apart.
         /// </summary>
         public bool HasBalance { get; set; }
+        /// <summary>
+        /// Key for BankingTurnovers.FindByAccount, compared ordinally.
+        /// </summary>
         public string Account { get; set; }
         public decimal Fee { get; set; }
         public decimal Net { get; set; }
@@ -45,7 +56,8 @@
     {
         /// <summary>
         /// Backing list: it accepts null and duplicate entries and keeps insertion order, which the
-        /// indexer and the enumerator expose.
+        /// indexer, the enumerator and the lookups expose. Lookups skip null entries and, where
+        /// several turnovers share a key, report the first one in that order.
         /// </summary>
         private List<IBankingTurnover> _BankingTurnovers;
 
@@ -96,6 +108,61 @@
         }
 
         /// <summary>
+        /// Returns the index of the first turnover whose Reference equals the given one, or -1 when
+        /// there is none. A null or empty reference never matches.
+        /// </summary>
+        public int IndexOf(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _BankingTurnovers.Count; i++)
+            {
+                IBankingTurnover turnover = _BankingTurnovers[i];
+                if (turnover != null && string.Equals(turnover.Reference, reference, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first turnover whose Reference equals the given one, or null when there is
+        /// none. The record returned is the one held here, not a copy.
+        /// </summary>
+        public IBankingTurnover Find(string reference)
+        {
+            int index = IndexOf(reference);
+            return index < 0 ? null : _BankingTurnovers[index];
+        }
+
+        /// <summary>
+        /// Collects the turnovers whose Account equals the given one into a new collection, in the
+        /// order they appear here. The records are shared, so changing one through the result
+        /// changes it here too, but adding to or removing from the result leaves this collection
+        /// alone. A null or empty account yields an empty collection.
+        /// </summary>
+        public BankingTurnovers FindByAccount(string account)
+        {
+            BankingTurnovers result = new BankingTurnovers();
+            if (string.IsNullOrEmpty(account))
+            {
+                return result;
+            }
+            for (int i = 0; i < _BankingTurnovers.Count; i++)
+            {
+                IBankingTurnover turnover = _BankingTurnovers[i];
+                if (turnover != null && string.Equals(turnover.Account, account, StringComparison.Ordinal))
+                {
+                    result.Add(turnover);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads by index against the live Count instead of using List's own enumerator, so
         /// changing the list mid-loop does not throw. Removing the current item shifts the next one
         /// down into an index the loop has already passed.
@@ -113,16 +180,48 @@
     {
         public BankingAccount() { }
 
+        /// <summary>
+        /// Kept exactly as set; BankingAccounts compares it only in the form NormalizeIBAN gives.
+        /// </summary>
         public string IBAN { get; set; }
         public string BIC { get; set; }
+        /// <summary>
+        /// Together with Code the key for BankingAccounts.Find, both compared ordinally.
+        /// </summary>
         public string Account { get; set; }
         public string Code { get; set; }
         public int Provider { get; set; }
         public bool Test { get; set; }
+
+        /// <summary>
+        /// Brings an IBAN into the compact form used for comparison: all whitespace removed and
+        /// letters upper-cased with the invariant culture, so "de12 3456 7890" and "DE1234567890"
+        /// compare equal. A null IBAN stays null.
+        /// </summary>
+        internal static string NormalizeIBAN(string iban)
+        {
+            if (iban == null)
+            {
+                return null;
+            }
+            StringBuilder compact = new StringBuilder(iban.Length);
+            foreach (char c in iban)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return compact.ToString();
+        }
     }
 
     internal class BankingAccounts : IBankingAccounts, IEnumerable
     {
+        /// <summary>
+        /// Backing list: like the turnover list it accepts null and duplicate entries and keeps
+        /// insertion order; lookups skip null entries and report the first match in that order.
+        /// </summary>
         private List<IBankingAccount> _BankingAccounts;
 
         public BankingAccounts()
@@ -165,6 +264,57 @@
         public void Remove(int index)
         {
             _BankingAccounts.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first account whose IBAN matches the given one once both are
+        /// normalized, or -1 when there is none. A null or blank IBAN never matches.
+        /// </summary>
+        public int IndexOfIBAN(string iban)
+        {
+            string wanted = BankingAccount.NormalizeIBAN(iban);
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return -1;
+            }
+            for (int i = 0; i < _BankingAccounts.Count; i++)
+            {
+                IBankingAccount account = _BankingAccounts[i];
+                if (account != null && string.Equals(BankingAccount.NormalizeIBAN(account.IBAN), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public IBankingAccount FindByIBAN(string iban)
+        {
+            int index = IndexOfIBAN(iban);
+            return index < 0 ? null : _BankingAccounts[index];
+        }
+
+        /// <summary>
+        /// Returns the first account whose Account and Code both equal the given ones, or null.
+        /// Both parts are required, because an account number is only unique within a bank code.
+        /// </summary>
+        public IBankingAccount Find(string account, string code)
+        {
+            if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            for (int i = 0; i < _BankingAccounts.Count; i++)
+            {
+                IBankingAccount candidate = _BankingAccounts[i];
+                if (candidate != null
+                    && string.Equals(candidate.Account, account, StringComparison.Ordinal)
+                    && string.Equals(candidate.Code, code, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public IEnumerator GetEnumerator()
